The heap view list can read each string and flag member as a list with one entry per view, in enumeration order. The only way to write is to give every view the same value. To write a list back after editing some entries, each view has to be set one at a time, outside a shared buffer and without a single Send.

Callers should be able to pass a list holding one value per view, in the getter order, and have it applied in one buffered send. A list of the wrong length, or no list, should be rejected before any view changes.

The list keeps two kinds of accessor for each scalar member of a heap view. The getters are ReadOnlies, AlternativeNames, AlternativeHeaders, AlternativeNodeLabels, AlternativeNodeTooltips, AlternativeDescriptions and CollapsedByDefaults. Each one walks `this` and builds a plain List with exactly one entry per view, nulls kept. The setters, such as SetAlternativeNameAcrossList, open a TypedRuleSetBuffer, assign one shared value to every view and call Send once.

So reading is per view but writing is uniform. A caller who reads AlternativeNames, changes the second entry and wants to store the result has no method that takes the list back. They would have to enumerate the views and set heapView.AlternativeName on each one. That loses the single buffer and single Send that the class is careful to provide everywhere else, and it leaves matching list positions to views up to the caller.

The gap is the same for all seven scalar members, so I want a per-view counterpart for each of them. The Icon, TextStyle, WayVertex and Kind getters return typed lists, and the child-node getters can return fewer or more items than there are views. Those are not one-value-per-view projections of a settable member, so they stay as they are.

For the shape I follow the existing pair. Each AcrossList setter takes a single value. The new methods take a List of the same element type the getter returns: List<bool?> for ReadOnly, List<bool> for CollapsedByDefault and List<string> for the five string members. I name them SetReadOnlyPerView, SetAlternativeNamePerView and so on. That way they sit next to the AcrossList methods with the same stem and differ only in how the value is spread. The existing names are left untouched, because other code constructs and uses HeapViews and may rely on them.

Inside, each method mirrors the AcrossList body. It opens a TypedRuleSetBuffer on typedRuleSet and enumerates `this` with foreach, assigning values[index] and advancing index. It calls Send once inside the using block. Using the same foreach as the getters is what makes the positions line up. The getter for a member and the per-view setter enumerate the same list the same way, so entry i of AlternativeNames is the entry written to the i-th view.

The length check is the part that needs care. If the list is shorter than the view count, indexing would throw partway through the loop, after some views already have new values in the buffer. Send would be skipped, but the using block would still dispose the buffer. What disposal does with half-written assignments is probably the buffer's business and still has to be checked, so I would rather not reach that state at all. A longer list would silently drop its tail, which hides a caller mistake.

So every per-view setter first calls a private generic helper, CheckOneValuePerView<T>. It throws System.ArgumentNullException for a null list. It counts the views by enumerating `this` and throws System.ArgumentException if values.Count differs. This happens before the buffer is constructed, so a rejected call opens nothing and changes nothing.

I count by enumeration rather than relying on a Count member of the base list. Enumeration is what every other member here already does, and it is exactly what the writing loop will do next. The file does not import System, so I qualify the exception types with System instead of adding a using for two names.

One helper instead of seven inline checks keeps the message identical across members. The message reads "Expected N values, one per heap view, but got M." with the parameter name "values". It is also generic, so the bool?, bool and string methods all share it.

Null entries inside the list are not an error. They mean the same thing they mean in the getters. SetReadOnlyPerView with a null entry gives that view an unset ReadOnly, just as SetReadOnlyAcrossList(null) does for all views. The string members accept null entries too. CollapsedByDefault is plain bool, so its list cannot hold nulls, and nothing extra is needed there.

A worked example: three views whose AlternativeName values are "a", "b" and null. Today AlternativeNames returns ["a", "b", null]. The only bulk write is SetAlternativeNameAcrossList("x"), which yields ["x", "x", "x"]. With the new method, SetAlternativeNamePerView(["x", "b", "z"]) writes x, b and z to the three views in order, inside one buffer, with one Send. Reading AlternativeNames afterwards gives ["x", "b", "z"].

A second example covers the length check. Calling SetAlternativeNamePerView(["x", "y"]) on the same three views throws ArgumentException with "Expected 3 values, one per heap view, but got 2.". No buffer is opened, and the names stay "a", "b", null.

Two more edge cases are worth noting. An empty list on an empty HeapViews passes the check and sends an empty buffer, matching what the AcrossList setters do with no views. A HeapViews built from the List<HeapView> constructor might contain the same view twice. Then that view is written twice and the later position wins. The getter would also report it twice, so read-then-write round-trips consistently. Nothing else in the class changes. The header comment says setters write one value to every view, so I extend it to describe the per-view form, and the AcrossList documentation stays accurate.

Tests should pin down several things. A round trip must work: read a getter, pass the result to the matching per-view setter, and see no change. Modifying one position must change only that view. Short and long lists must throw ArgumentException and leave every view as it was. A null list must throw ArgumentNullException. For ReadOnly, a null entry must produce an unset value on just that view. Ideally a test also confirms that exactly one Send happens per call, the same as for the AcrossList setters.

@@ -1,8 +1,10 @@
 /*
  * Projects a list of heap views belonging to one TypedRuleSet. Getters read one member per view
  * into either a plain List (one entry per view, in enumeration order, nulls kept) or a typed list
- * bound to the same rule set. Setters write one value to every view inside a TypedRuleSetBuffer
- * and send it once, and SortBy methods order the list by one string member through the base Sort.
+ * bound to the same rule set. AcrossList setters write one value to every view inside a
+ * TypedRuleSetBuffer and send it once; PerView setters take a list holding one value per view, in
+ * the same order the getters produce, and write it back the same way after checking its length.
+ * SortBy methods order the list by one string member through the base Sort.
  * Three getters walk each view's Node for child nodes and build wrappers from them, so their
  * results can be shorter or longer than the list itself.
  */
@@ -20,6 +22,18 @@
    internal HeapViews(TypedRuleSet typedRuleSet, List<HeapView> enumerator):base(typedRuleSet, enumerator)
     {}
    /// <summary>
+   /// PerView setters accept exactly one value per view. The check runs before any buffer is opened,
+   /// so a null or mismatched list changes nothing.
+   /// </summary>
+   private void CheckOneValuePerView<T>(List<T> values)
+    {if(values== null)
+      {throw new System.ArgumentNullException("values");}
+     int viewCount= 0;
+     foreach(HeapView heapView in this)
+      {viewCount++;}
+     if(values.Count!= viewCount)
+      {throw new System.ArgumentException("Expected "+ viewCount+ " values, one per heap view, but got "+ values.Count+ ".", "values");}}
+   /// <summary>
    /// Each view contributes its WayVertex, kept in enumeration order and wrapped in a WayVertices
    /// bound to the same rule set.
    /// </summary>
@@ -55,6 +69,19 @@
       {foreach(HeapView heapView in this)
         {heapView.ReadOnly= value;}
        typedRuleSetBuffer.Send();}}
+   /// <summary>
+   /// Writes values[i] to the i-th view in enumeration order, inside one buffer and one Send, so the
+   /// list read from ReadOnlies can be edited and written back. A null entry leaves that view's
+   /// ReadOnly unset.
+   /// </summary>
+   public void SetReadOnlyPerView(List<bool?> values)
+    {CheckOneValuePerView(values);
+     using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
+      {int index= 0;
+       foreach(HeapView heapView in this)
+        {heapView.ReadOnly= values[index];
+         index++;}
+       typedRuleSetBuffer.Send();}}
    public List<string> AlternativeNames
     {get
       {List<string> alternativeNames= new List<string>();
@@ -72,6 +99,18 @@
    /// </summary>
    public HeapViews SortByAlternativeName()
     {return (HeapViews)Sort((heapView1, heapView2) => string.Compare(heapView1.AlternativeName, heapView2.AlternativeName));}
+   /// <summary>
+   /// Writes values[i] to the i-th view's AlternativeName, in the order AlternativeNames reports
+   /// them, and sends once.
+   /// </summary>
+   public void SetAlternativeNamePerView(List<string> values)
+    {CheckOneValuePerView(values);
+     using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
+      {int index= 0;
+       foreach(HeapView heapView in this)
+        {heapView.AlternativeName= values[index];
+         index++;}
+       typedRuleSetBuffer.Send();}}
    public List<string> AlternativeHeaders
     {get
       {List<string> alternativeHeaders= new List<string>();
@@ -89,6 +128,14 @@
    /// </summary>
    public HeapViews SortByAlternativeHeader()
     {return (HeapViews)Sort((heapView1, heapView2) => string.Compare(heapView1.AlternativeHeader, heapView2.AlternativeHeader));}
+   public void SetAlternativeHeaderPerView(List<string> values)
+    {CheckOneValuePerView(values);
+     using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
+      {int index= 0;
+       foreach(HeapView heapView in this)
+        {heapView.AlternativeHeader= values[index];
+         index++;}
+       typedRuleSetBuffer.Send();}}
    public List<string> AlternativeNodeLabels
     {get
       {List<string> alternativeNodeLabels= new List<string>();
@@ -106,6 +153,14 @@
        typedRuleSetBuffer.Send();}}
    public HeapViews SortByAlternativeNodeLabel()
     {return (HeapViews)Sort((heapView1, heapView2) => string.Compare(heapView1.AlternativeNodeLabel, heapView2.AlternativeNodeLabel));}
+   public void SetAlternativeNodeLabelPerView(List<string> values)
+    {CheckOneValuePerView(values);
+     using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
+      {int index= 0;
+       foreach(HeapView heapView in this)
+        {heapView.AlternativeNodeLabel= values[index];
+         index++;}
+       typedRuleSetBuffer.Send();}}
    public List<string> AlternativeNodeTooltips
     {get
       {List<string> alternativeNodeTooltips= new List<string>();
@@ -119,6 +174,14 @@
        typedRuleSetBuffer.Send();}}
    public HeapViews SortByAlternativeNodeTooltip()
     {return (HeapViews)Sort((heapView1, heapView2) => string.Compare(heapView1.AlternativeNodeTooltip, heapView2.AlternativeNodeTooltip));}
+   public void SetAlternativeNodeTooltipPerView(List<string> values)
+    {CheckOneValuePerView(values);
+     using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
+      {int index= 0;
+       foreach(HeapView heapView in this)
+        {heapView.AlternativeNodeTooltip= values[index];
+         index++;}
+       typedRuleSetBuffer.Send();}}
    public List<string> AlternativeDescriptions
     {get
       {List<string> alternativeDescriptions= new List<string>();
@@ -132,6 +195,14 @@
        typedRuleSetBuffer.Send();}}
    public HeapViews SortByAlternativeDescription()
     {return (HeapViews)Sort((heapView1, heapView2) => string.Compare(heapView1.AlternativeDescription, heapView2.AlternativeDescription));}
+   public void SetAlternativeDescriptionPerView(List<string> values)
+    {CheckOneValuePerView(values);
+     using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
+      {int index= 0;
+       foreach(HeapView heapView in this)
+        {heapView.AlternativeDescription= values[index];
+         index++;}
+       typedRuleSetBuffer.Send();}}
    public List<bool> CollapsedByDefaults
     {get
       {List<bool> collapsedByDefaults= new List<bool>();
@@ -146,6 +217,18 @@
     {using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
       {foreach(HeapView heapView in this)
         {heapView.CollapsedByDefault= value;}
+       typedRuleSetBuffer.Send();}}
+   /// <summary>
+   /// Writes values[i] to the i-th view's CollapsedByDefault, in the order CollapsedByDefaults
+   /// reports them, and sends once.
+   /// </summary>
+   public void SetCollapsedByDefaultPerView(List<bool> values)
+    {CheckOneValuePerView(values);
+     using(TypedRuleSetBuffer typedRuleSetBuffer= new TypedRuleSetBuffer(typedRuleSet))
+      {int index= 0;
+       foreach(HeapView heapView in this)
+        {heapView.CollapsedByDefault= values[index];
+         index++;}
        typedRuleSetBuffer.Send();}}
    /// <summary>
    /// Unlike the column getter below, no null test is applied here, so each view's icon is added as
